Saving pension sync links inside a transaction works only for inserts and updates. Every delete opens its own connection, so a caller replacing the links of a pay or of a pension sync transaction cannot undo the removal if a later step fails, and the old links are lost. We want removal by primary key, by pay and by pension sync transaction to be able to take part in a transaction the caller already has open, with the caller still deciding commit or rollback. Existing delete calls must behave exactly as now, and clearing the whole table stays as it is.

The class already splits its work in two. Its header says that ten methods obtain a connection string, open their own SqlConnection and close it again, while the InsertRow and UpdateRow overloads that take a connection and a transaction run on what the caller supplies and leave commit, rollback and closing alone. Deletes appear only in the first group, and that is the gap I want to close.

It matters because this table holds links, and links are naturally replaced as a set. Someone who corrects the links of a pay removes the existing ones and inserts the new ones. The inserts can join a transaction today, but the removal cannot, so the two halves of one logical operation end up on two different connections.

Take a caller that begins a transaction, calls DeleteByFKPay(42) for a pay with three links, and then inserts replacements through the transactional InsertRow. If the second insert throws and the caller rolls back, the first insert disappears, but the three deleted links do not come back, because their removal ran on a separate connection outside that transaction. With the new form, the same caller passes its connection and transaction to the delete as well, and the rollback restores all three.

The opposite order is awkward too. If the caller has already changed link rows in its open transaction and then calls a delete that uses another connection, the delete can end up waiting on locks held by that very transaction. The caller cannot release them, since it is itself waiting for the delete to return, so the command probably runs until it times out. Running both on one connection removes that self-inflicted wait.

The shape of the solution is already settled by the class. I give DeleteRow, DeleteByFKPay and DeleteByFKPensionSyncTransaction an overload each, with ref SqlConnection rcnn and ref SqlTransaction rtrn after the key. Callers already pass ref rcnn, ref rtrn to InsertRow and UpdateRow, so the deletes read the same way. The ref is not strictly needed, as neither argument is reassigned, but breaking the pattern for three methods would only make the class harder to use.

I considered making the transaction an optional argument on the present methods. That would put two connection lifetimes into one body, one where the method must close the connection and one where it must not, and ref parameters cannot carry default values anyway. Separate overloads keep ownership obvious from the signature and leave the single-argument methods compiled exactly as they are.

Another route is one method that deletes and reinserts a whole set of links. I do not want that here, because it would force this class to decide when to commit and how to treat a partial set. The class runs stored procedures one at a time, and the caller is the one who knows which other tables belong to the same unit of work.

DeleteRows stays without such a form. Clearing the entire table is not a step in saving the links of one pay or one pension sync transaction, and holding it open inside a longer transaction would lock far more than anyone needs. I state in its comment that it is the only delete without the option, so that the omission reads as a decision and not as an oversight.

Inside each overload the command uses the same procedure and key parameter as its counterpart: spDelete1PensionSyncSubmissionPayLink with @lngPK for the primary key, and the two delete-by-FK procedures with @lngFK. Nothing on the database side has to change. Cmd.Transaction has to be set together with Cmd.Connection, because SqlClient refuses to execute a command on a connection with a pending local transaction when the command does not name it.

The bool keeps its meaning, with one simplification: no connection string is looked up here, so false can only come from zero affected rows. For example, DeleteByFKPay with key 99 and no links for that pay returns false in the existing form, and returns false in the new one when ExecuteNonQuery gives 0. The transaction remains usable afterwards. For someone replacing links that is a normal outcome, not a reason to roll back, so I say so in the comment on that overload.

If a procedure suppresses row counts, ExecuteNonQuery returns -1, and the comparison with exactly zero lets that through as true. I keep that comparison deliberately. Giving the transactional form a stricter rule would make the same procedure report different results depending on which overload is called, which is worse than the existing looseness.

Errors follow the style of the class: SqlException and any other exception are caught, the flag is cleared and the exception is thrown on. That includes the InvalidOperationException SqlClient raises when rcnn is closed. The overloads never roll back on failure themselves, because the caller may have other work in the transaction and owns that choice. Some severe database errors end the transaction on the server, so the caller's rollback code should tolerate that, just as it must for inserts and updates.

Several comments need to follow. The header has to name the delete overloads among those that use the caller's connection, and its count of ten self-connecting methods stays right since none is removed. DeleteRow and DeleteByFKPay should point readers to the transactional form. The class clsPensionSyncSubmissionPayLink, which passes calls through to this one, will probably want matching methods of its own later, but its present one-argument calls still bind to the same overloads.

A test against a scratch database should pin down the transactional promise for each of the three deletes: delete inside a transaction, roll back, and find the rows again; delete, commit, and find them gone. It should also check that a key with no rows returns false and that the connection is still open and the transaction still usable after the call. One combined case, a delete by pay followed by an insert for the same pay and a rollback, covers the scenario that motivates the work.

@@ -2,9 +2,10 @@
   * Runs the stored procedures behind tblPensionSyncSubmissionPayLink: each public method builds a
   * new SqlCommand of type StoredProcedure, sets its parameters, executes it and reports the
   * outcome as a bool. Ten methods get a connection string from clsConnection, open their own
-  * SqlConnection inside a using block and close it again. The InsertRow and UpdateRow overloads
-  * that take a connection and transaction instead run on the caller's open connection inside the
-  * caller's transaction, leaving commit, rollback and closing to the caller. Insert and update
+  * SqlConnection inside a using block and close it again. The InsertRow, UpdateRow, DeleteRow,
+  * DeleteByFKPay and DeleteByFKPensionSyncTransaction overloads that take a connection and
+  * transaction instead run on the caller's open connection inside the caller's transaction,
+  * leaving commit, rollback and closing to the caller. Insert and update
   * parameters come from clsDALPensionSyncSubmissionPayLinkParameter.SetParameter. A false return
   * reflects the connection-string lookup or zero rows loaded or affected, while errors are
   * rethrown.
@@ -159,7 +160,9 @@
         /// </summary>
         public bool DeleteRow(int vintPK)
         {
-            // Deletes by key through @lngPK; the number of affected rows decides the result.
+            // Deletes by key through @lngPK; the number of affected rows decides the result. Runs on
+            // its own connection, so use the overload that takes a connection and transaction when
+            // the delete must succeed or fail together with other changes.
             bool blnSuccess = true;
  
             string strStoredProcName = "";
@@ -210,6 +213,50 @@
         }
  
         /// <summary>
+        /// This method calls the stored procedure spDelete1PensionSyncSubmissionPayLink
+        /// to delete a specific row in the table tblPensionSyncSubmissionPayLink
+        /// on the caller's connection and inside the caller's transaction.
+        /// The method returns True if the method is successful, otherwise, it returns False.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // rcnn must already be open and rtrn must be the transaction begun on it; nothing here
+            // closes, commits or rolls back. False only ever means that no row was affected.
+            bool blnSuccess = true;
+ 
+            string strStoredProcName = "";
+            int lngNoOfRowsAffected = 0;
+            try
+            {
+                SqlCommand Cmd;
+                Cmd = new SqlCommand();
+                Cmd.CommandType = CommandType.StoredProcedure;
+                strStoredProcName = "spDelete1PensionSyncSubmissionPayLink";
+                Cmd.CommandText = strStoredProcName;
+                Cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+                Cmd.Connection = rcnn;
+                Cmd.Transaction = rtrn;
+                lngNoOfRowsAffected = Cmd.ExecuteNonQuery();
+                if (lngNoOfRowsAffected == 0)
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (SqlException myException)
+            {
+                blnSuccess = false;
+                throw myException;
+            }
+            catch (Exception myException)
+            {
+                blnSuccess = false;
+                throw myException;
+            }
+ 
+            return blnSuccess;
+        }
+ 
+        /// <summary>
         /// This method calls the stored procedure spDeleteAllPensionSyncSubmissionPayLink 
         /// to delete all rows in the table tblPensionSyncSubmissionPayLink.
         /// The method returns True if the method is successful, otherwise, it returns False.
@@ -217,7 +264,8 @@
         public bool DeleteRows()
         {
             // Takes no parameters and clears the whole table, so calling it on an already empty
-            // table affects zero rows and returns false.
+            // table affects zero rows and returns false. This is the only delete without an
+            // overload for a caller's transaction.
             bool blnSuccess = true;
  
             string strStoredProcName = "";
@@ -576,6 +624,8 @@
         /// <summary>
         /// Removes all link rows for one pay in a single call; a pay with no links affects zero
         /// rows and returns false, so false here can simply mean there was nothing to delete.
+        /// Runs on its own connection; to replace the links of a pay as one unit, use the overload
+        /// that takes a connection and transaction.
         /// </summary>
         public bool DeleteByFKPay(int vintFK)
         {
@@ -625,6 +675,48 @@
         }
  
         /// <summary>
+        /// Removes all link rows for one pay on the caller's connection and inside the caller's
+        /// transaction, so the removal is undone if the caller rolls back.
+        /// </summary>
+        public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // A pay with no links returns false but leaves the transaction usable, so a caller that
+            // is replacing links can carry on with its inserts.
+            bool blnSuccess = true;
+ 
+            string strStoredProcName = "";
+            int lngNoOfRowsAffected = 0;
+            try
+            {
+                SqlCommand Cmd;
+                Cmd = new SqlCommand();
+                Cmd.CommandType = CommandType.StoredProcedure;
+                strStoredProcName = "spDeleteByFKForPensionSyncSubmissionPayLinkByPay";
+                Cmd.CommandText = strStoredProcName;
+                Cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                Cmd.Connection = rcnn;
+                Cmd.Transaction = rtrn;
+                lngNoOfRowsAffected = Cmd.ExecuteNonQuery();
+                if (lngNoOfRowsAffected == 0)
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (SqlException myException)
+            {
+                blnSuccess = false;
+                throw myException;
+            }
+            catch (Exception myException)
+            {
+                blnSuccess = false;
+                throw myException;
+            }
+ 
+            return blnSuccess;
+        }
+ 
+        /// <summary>
         /// Removes all link rows for one pension sync transaction key; as with the other deletes,
         /// zero affected rows returns false and database errors are rethrown.
         /// </summary>
@@ -676,5 +768,46 @@
             // or false if the delete affected no rows.
             return blnSuccess;
         }
+ 
+        /// <summary>
+        /// Removes all link rows for one pension sync transaction key on the caller's connection.
+        /// The key vintFK names the pension sync transaction, while rtrn is the database
+        /// transaction the delete runs in; the caller commits it or rolls it back.
+        /// </summary>
+        public bool DeleteByFKPensionSyncTransaction(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+ 
+            string strStoredProcName = "";
+            int lngNoOfRowsAffected = 0;
+            try
+            {
+                SqlCommand Cmd;
+                Cmd = new SqlCommand();
+                Cmd.CommandType = CommandType.StoredProcedure;
+                strStoredProcName = "spDeleteByFKForPensionSyncSubmissionPayLinkByPensionSyncTransaction";
+                Cmd.CommandText = strStoredProcName;
+                Cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                Cmd.Connection = rcnn;
+                Cmd.Transaction = rtrn;
+                lngNoOfRowsAffected = Cmd.ExecuteNonQuery();
+                if (lngNoOfRowsAffected == 0)
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (SqlException myException)
+            {
+                blnSuccess = false;
+                throw myException;
+            }
+            catch (Exception myException)
+            {
+                blnSuccess = false;
+                throw myException;
+            }
+ 
+            return blnSuccess;
+        }
 	}
 }
